Position entities carry an option expiration date, but nothing on the entity or the list says whether a position has expired. A consumer comparing dates directly would take a position with no expiration date for one that lapsed long ago. Let callers ask this of a single position, and split a list's positions into expired and unexpired for a given moment, leaving the serialized XML unchanged.

OptExpDate is a plain DateTime field with nothing next to it that interprets it. Because it is not nullable, a position that never had an expiration date holds DateTime.MinValue. Anyone who wants to separate lapsed contracts from live ones has to write the comparison alone, and the obvious one, OptExpDate < now, goes wrong in two ways: it calls every position without a date expired, and it calls a contract expired from midnight on its own expiration day if the date is stored without a time.

I want that rule in one place, on the entity that owns the date. IsExpired takes the moment to judge against, so that it does not read the clock itself; a form can pass DateTime.Now and a test can pass a fixed date. It first rules out DateTime.MinValue, then compares calendar days only. I could decide whether something is an option from SecurityType or PutCall instead, but those are free strings whose accepted values I would have to guess, while the presence of a date is enough for this question.

Take a position with OptExpDate 2024-03-15 00:00 and a moment of 2024-03-15 14:00. The direct comparison says expired; IsExpired says false, because the two days are equal. With 2024-03-16 09:00 it says true. For a stock position whose OptExpDate is unset, the direct comparison is true at any realistic moment, while IsExpired is always false.

On the list, GetExpiredPositions and GetUnexpiredPositions share one private helper, so the two results are complements and cannot drift apart. They look at managerPositionEntity only; the diff array probably describes changes and not holdings, so mixing it in would blur the answer. The array can be null when a list carries no positions, and Array.FindAll would throw on that, so the helper returns an empty array in that case. Null entries go into neither result. Array.FindAll keeps the original order and builds a new array, so the list itself is not altered. PortfolioForm already accepts a whole ManagerPositionEntityList in SetClosedPositions, and that keeps working as it is; whether the form should use the split is a separate decision.

These types go through XmlSerializer, which writes public fields and read-write properties. Methods are ignored by it, so I use methods throughout and the XML stays as it is. No field changes its name, type or attribute. Tests should pin down the day before, the expiration day with a late time of day, the day after, and an unset date. For the list, they should check that a mixed set is divided in order with nothing lost, and that a null position array gives two empty results. One caveat for callers is that only the date parts are compared, without any time zone conversion, so the moment passed in should be in the same zone as the stored dates.

@@ -75,6 +75,16 @@
         public DateTime OptExpDate;
         [DefaultValue(0)]
         public long DBPositionDiffID;
+
+        /// <summary>
+        /// True once asOf falls on a later day than OptExpDate; the expiration day itself still
+        /// counts as live. A position with no expiration date never expires.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return OptExpDate != DateTime.MinValue && OptExpDate.Date < asOf.Date;
+        }
+
         /// <summary>
         /// Joins with a space, e.g. Account "ACC1" and Symbol "XYZ" give "ACC1 XYZ".
         /// </summary>
@@ -94,5 +104,29 @@
         /// </summary>
         public ManagerPositionEntity[] managerPositionDiffEntity;
         public string FormWindowRequester;
+
+        /// <summary>
+        /// Positions that have expired as of the given moment, in list order. Diffs are not included.
+        /// </summary>
+        public ManagerPositionEntity[] GetExpiredPositions(DateTime asOf)
+        {
+            return SelectByExpiration(asOf, true);
+        }
+
+        /// <summary>
+        /// The remaining positions, including those with no expiration date.
+        /// </summary>
+        public ManagerPositionEntity[] GetUnexpiredPositions(DateTime asOf)
+        {
+            return SelectByExpiration(asOf, false);
+        }
+
+        private ManagerPositionEntity[] SelectByExpiration(DateTime asOf, bool expired)
+        {
+            if (managerPositionEntity == null)
+                return new ManagerPositionEntity[0];
+
+            return Array.FindAll(managerPositionEntity, p => p != null && p.IsExpired(asOf) == expired);
+        }
     }
 }
